The profile window shows a user's portrait only inside its small picture box, and clicking the picture does nothing. Anyone who wants a proper look has no way to get one from here. Clicking the portrait should open an enlarged view, titled with the user name, that keeps the picture's proportions, always fits on the screen, and closes on a click or Escape. The pointer should show when this is possible. When the box is empty or only holds the style's default portrait, a click should still do nothing. What the box itself displays must not change.

The form treats the portrait as something to display and nothing more. RefreshHeadPortraits picks an image and assigns it straight to t_pb_HeadPortraits.Image, and the constructor only initialises the components and creates the user manager. Nothing there connects the picture to an action, so whatever detail the image holds beyond what the box can draw stays out of reach for someone reading the profile.

The obvious start is a click handler that opens whatever the box currently shows. That is not quite enough, because the box does not always show the user's own picture. In a cloud or auto-changed admin session, a missing record or a record without an image makes the method load "Default.Portrait" from the style. Once assigned, that picture looks like any other image to the box, and enlarging a generic placeholder helps nobody.

So the knowledge of whether the picture is the user's own has to be captured where the choice is made. I route all three assignments through one small method, SetPortrait, which takes the image and whether it belongs to the user. It fills the box exactly as before, remembers the image for the enlarged view only when it is the user's own, and sets the pointer to match. The alternative, comparing the box's image with a fresh StyleManage.GetImage result at click time, depends on that call returning the same object every time, which I would have to check and would rather not rely on.

The plain-session branch needs a little care. It assigns model.HeadPortrait without a fallback, so a null there leaves the box empty today. I keep that: the box still receives null. Since the remembered image is then null as well, the click handler returns early and the pointer stays the default one. Whether that property ever supplies a placeholder of its own I would still have to check; if it does, that placeholder counts as the user's picture here.

Doing this inside the refresh path also covers changes. The comment on m_CurrentUser says the portrait button reloads its image after the dialog, and that reload goes through RefreshHeadPortraits. A new picture therefore replaces the remembered one together with the displayed one, and a refresh that ends in the default portrait clears it. No second place has to be kept in step, and the public signature of the method is untouched.

For the size, I want small pictures to gain something and large ones to stay on the screen. The view starts from the natural size, enlarges until the longer side reaches 400 pixels if it is shorter than that, and then shrinks if either side would exceed 80 percent of the working area. One scale factor applies to both sides, so the proportions hold apart from rounding to whole pixels. The remaining fifth of the area leaves ample room for the title bar and border. The screen limit comes last on purpose, because it has to win over the minimum on a very small display.

Take a 120 by 160 portrait in a plain session on a working area of 1920 by 1040. Under the present lines it is assigned to the box and a click has no effect. With the new lines the longer side of 160 gives a factor of 2.5, the screen limits of 1536 by 832 do not interfere, and the view opens at 300 by 400. It will look softer than a larger source would, but the face is easier to make out, which is the point of the view.

A 1600 by 1200 portrait on the same screen goes the other way. Its longer side is already above 400, so the factor starts at 1. The width limit allows 0.96 and the height limit about 0.693, so the height decides and the view becomes 1109 by 832. If instead the local record is missing, the box receives the default portrait as it does now, nothing is remembered, and the click ends without opening a window.

I build the enlarged view as a plain Form holding a docked PictureBox rather than deriving it from the styled base form. It needs no designer file and no new resource text, which suits a window whose only caption is the user name. I take that caption from t_txt_UserName rather than from m_CurrentUser, because RefreshHeadPortraits is public and receives its own model, so a portrait can in principle be present before LoadData has stored a user. The view is modal, owned by the profile window, and stays out of the taskbar.

Closing has to be effortless. A plain dialog without a cancel button ignores Escape, so the window previews keys and closes on that one, and a click on the picture closes it too. Both the window and its picture box are disposed when the dialog returns. Disposing a PictureBox does not dispose the image assigned to it, which matters here because the profile box goes on showing the same image object and the user may open the view again.

The handler follows the form's habit of catching exceptions and passing them to UMessageBox.Exception, so an unusable image ends in a message instead of an unhandled error. I attach the handler in the constructor after InitializeComponent, when the picture box exists. FormManage creates the form and calls LoadData with the current user; neither step changes, and that path gets the enlarged view without any work on its side. The header comment should mention the new behaviour, since it describes what the form offers.

A test should pin down the size calculation first, since it is pure arithmetic: the two sizes above, a picture whose longer side is exactly 400 staying as it is when the screen has room, and a working area too small for the minimum. For the form itself, the cases worth checking are a user picture, an empty one in a plain session, and the default portrait in a cloud session, looking at both the displayed image and whether a click opens anything. One more should refresh from a user picture to the default portrait and confirm that the old picture can no longer be opened.

@@ -4,9 +4,11 @@
  * first: it stores the user that the portrait button and RefreshHeadPortraits use. The portrait
  * comes from the user model in plain sessions, or from a local config record keyed by login ID
  * when InitMonitoring.AccountInfo marks a cloud or auto-changed admin session. IsUpdatePortrait
- * tells the caller whether a portrait change was confirmed.
+ * tells the caller whether a portrait change was confirmed. Clicking the user's own portrait
+ * opens an enlarged view of it; the style's default portrait cannot be enlarged.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using BRIRITOR.Monitoring;
 using BRIRITOR.CysaRel.AuthInfo;
@@ -24,11 +26,20 @@
         /// reloads its image.
         /// </summary>
         MUserDefine m_CurrentUser;
+        /// <summary>
+        /// The portrait a click enlarges; null while the box is empty or shows the default one.
+        /// </summary>
+        Image m_PreviewPortrait;
+        // Smaller portraits are enlarged until their longer side has this many pixels.
+        const int PreviewMinSide = 400;
+        // The enlarged view takes at most this share of the screen's working area.
+        const double PreviewAreaShare = 0.8;
         BUserManage m_UserManager;
         public FrmPersonInfo2()
         {
             InitializeComponent();
             m_UserManager = new BUserManage();
+            t_pb_HeadPortraits.Click += t_pb_HeadPortraits_Click;
         }
         /// <summary>
         /// Becomes true after a portrait dialog closes with OK and is never reset here.
@@ -79,6 +90,66 @@
 
                 UMessageBox.Exception(ex);
             }
+        }
+        void t_pb_HeadPortraits_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (m_PreviewPortrait == null)
+                    return;
+
+                ShowPreview(m_PreviewPortrait);
+            }
+            catch (Exception ex)
+            {
+
+                UMessageBox.Exception(ex);
+            }
+        }
+        void ShowPreview(Image portrait)
+        {
+            // Disposing the picture box leaves the image alone; the profile box still shows it.
+            using (Form preview = new Form())
+            using (PictureBox picture = new PictureBox())
+            {
+                picture.Dock = DockStyle.Fill;
+                picture.SizeMode = PictureBoxSizeMode.Zoom;
+                picture.Image = portrait;
+                picture.Click += delegate { preview.Close(); };
+
+                preview.Text = t_txt_UserName.Text;
+                preview.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+                preview.StartPosition = FormStartPosition.CenterParent;
+                preview.ShowInTaskbar = false;
+                preview.KeyPreview = true;
+                preview.KeyDown += delegate(object sender, KeyEventArgs e)
+                {
+                    if (e.KeyCode == Keys.Escape)
+                        preview.Close();
+                };
+                preview.ClientSize = GetPreviewSize(portrait.Size, Screen.FromControl(this).WorkingArea.Size);
+                preview.Controls.Add(picture);
+                preview.ShowDialog(this);
+            }
+        }
+        static Size GetPreviewSize(Size portrait, Size area)
+        {
+            double scale = Math.Max(1d, (double)PreviewMinSide / Math.Max(portrait.Width, portrait.Height));
+            // The screen limits come last so that they win over the minimum size.
+            scale = Math.Min(scale, area.Width * PreviewAreaShare / portrait.Width);
+            scale = Math.Min(scale, area.Height * PreviewAreaShare / portrait.Height);
+            return new Size(
+                Math.Max(1, (int)Math.Round(portrait.Width * scale)),
+                Math.Max(1, (int)Math.Round(portrait.Height * scale)));
+        }
+        /// <summary>
+        /// Shows the portrait in the box and lets a click enlarge it only if it is the user's own.
+        /// </summary>
+        void SetPortrait(Image portrait, bool isOwnPortrait)
+        {
+            t_pb_HeadPortraits.Image = portrait;
+            m_PreviewPortrait = isOwnPortrait ? portrait : null;
+            t_pb_HeadPortraits.Cursor = m_PreviewPortrait == null ? Cursors.Default : Cursors.Hand;
         }
         public void LoadData(MUserDefine model)
         {
@@ -112,7 +183,7 @@
             if (InitMonitoring.AccountInfo == null
                 || (!InitMonitoring.AccountInfo.IsCloudAccount
                     && !InitMonitoring.AccountInfo.AutoChangeAdmin))
-                t_pb_HeadPortraits.Image = model.HeadPortrait;
+                SetPortrait(model.HeadPortrait, true);
             else
             {
                 string loginID = ManageConfig.GetUserLoginId();
@@ -121,9 +192,9 @@
                 MUserHeadPortrait headModel = DataAccess.LocalConfigHelper.GetModel<MUserHeadPortrait>(loginID);
                 // A missing record or image falls back to the style's default portrait.
                 if (headModel == null || headModel.HeadPortrait == null)
-                    t_pb_HeadPortraits.Image = StyleManage.GetImage("Default.Portrait");
+                    SetPortrait(StyleManage.GetImage("Default.Portrait"), false);
                 else
-                    t_pb_HeadPortraits.Image = headModel.HeadPortrait;
+                    SetPortrait(headModel.HeadPortrait, true);
             }
         }
     }
